When a downloaded attachment's name clashes with an existing file, only name(1) to name(20) are tried. If all of them are taken, the download fails and is shown as 错误, even though every byte arrived. This happens in both the multi-part and the single-request download. It should instead save under another free name and finish as 已下载, so repeated downloads of the same file keep working.

Both download paths settle the target name the same way. If the save location already holds a file with that name, a loop tries name(1) through name(20) and breaks on the first one that is free. If none is free, the loop ends with sfile still set to name(20), an existing file, so the following File.Move throws. In DownloadFile that exception lands in the inner catch, which reports 错误 at percent 1 to every view and drops the task from the list. In DownloadFile1 the exception is not an OssException, so it goes to the outer catch, which reports 错误 (1 to FriendChat, -1 to the others). Either way the transfer itself has succeeded, and the only thing missing is a free name. For a file someone saves often, such as a weekly report, twenty numbered copies are easy to fill up.

I keep the numbered search exactly as it is, so the first twenty clashes still produce the familiar report(1).pdf style names. Only when that search comes up empty do I fall back to a name carrying the current local time down to the millisecond, in the same brackets-before-extension pattern. If even that name exists, a fresh GUID takes its place. I considered an open-ended counter, but it would keep probing the disk one name at a time in a folder with hundreds of copies. Raising the cap would only push the same failure further out. A timestamp is unique in practice, sorts by time and tells the user when the copy arrived. The GUID step makes a failed Move very unlikely.

The code after the name is chosen does not change. File.Move still uses sfile, and SavePath and FileName are still rewritten from it, so the views show whichever name was picked, including a stamped one. The wjj branch does not go through this search and stays as it is. The replace flag also stays as it is: if deleting the old target fails, the file still exists and the same search, now with its fallback, runs. The comment in DownloadFile that says File.Move throws when all twenty names exist becomes false, so it has to describe the fallback instead. DownloadFile1 gets the same short explanation.

As an example, take a download of report.pdf into a folder that already holds report.pdf and report(1).pdf through report(20).pdf. Today sfile ends on report(20).pdf, the move throws, and the item shows 错误. With the fallback, at 14:30:12.123 on 5 March 2024 the file is saved as report(20240305143012123).pdf, and the item shows 已下载 with that file name. A folder holding only report.pdf and report(1).pdf still gets report(2).pdf, as before.

A test should fill all twenty numbered names and check three things: the download ends as 已下载, the new file name matches the name(digits).ext pattern, and the original files are untouched. A second case with one free numbered slot should confirm that the numbered name is still preferred over the stamp.

@@ -205,9 +205,11 @@
                             string fileext = System.IO.Path.GetExtension(filename);
                             string filenamewithout = System.IO.Path.GetFileNameWithoutExtension(filename);
                             // Names name(1) to name(20) are tried in order and the first free one
-                            // is taken; report.pdf becomes report(1).pdf. If all twenty exist,
-                            // sfile is left on name(20) and File.Move throws because the target
-                            // exists, which lands in the error path.
+                            // is taken; report.pdf becomes report(1).pdf. If all twenty exist, a
+                            // name stamped with the local time to the millisecond is used instead,
+                            // such as report(20240305143012123).pdf, and if that is taken too, a
+                            // fresh GUID replaces the stamp, so a full set of numbered copies no
+                            // longer makes File.Move fail.
                             for (int k = 1; k < 21; k++)
                             {
                                 string f = filenamewithout + "(" + k.ToString() + ")" + fileext;
@@ -215,6 +217,15 @@
                                 if (!System.IO.File.Exists(sfile))
                                 {
                                     break;
+                                }
+                            }
+                            if (System.IO.File.Exists(sfile))
+                            {
+                                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                                sfile = System.IO.Path.Combine(savefile, filenamewithout + "(" + stamp + ")" + fileext);
+                                if (System.IO.File.Exists(sfile))
+                                {
+                                    sfile = System.IO.Path.Combine(savefile, filenamewithout + "(" + Guid.NewGuid().ToString("N") + ")" + fileext);
                                 }
                             }
                         }
@@ -562,6 +573,17 @@
                                     break;
                                 }
                             }
+                            // As in DownloadFile, a time-stamped name, then a GUID, is used once
+                            // name(1) to name(20) are all taken.
+                            if (System.IO.File.Exists(sfile))
+                            {
+                                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                                sfile = System.IO.Path.Combine(savefile, filenamewithout + "(" + stamp + ")" + fileext);
+                                if (System.IO.File.Exists(sfile))
+                                {
+                                    sfile = System.IO.Path.Combine(savefile, filenamewithout + "(" + Guid.NewGuid().ToString("N") + ")" + fileext);
+                                }
+                            }
                         }
                         System.IO.File.Move(task.fileinfo.Operationfilepath, sfile);
                         task.fileinfo.SavePath = sfile;
